The drug lookup on the patient benefits direction form can only be searched by name. Staff who have only the drug code must find out the name first, although the lookup already loads each entry's code. Please let the user switch the lookup to search by code, and back to name, from the form's right-click menu while the form is open, with the current mode visible there. Each newly opened form should still start with the name search. The fetched attributes, and what is copied into the record when an entry is chosen, should stay as they are.

CustomInitControls gives EhrRusM00002VCLibLinkBox a single search path, built from siaNameEHR, and nothing on the form offers a way to change it. The box also fetches siaIdEHR and siaCodeEHR, so the code of each entry is already part of what the lookup loads. The code is simply not something the user can search by. That is the whole gap: the attribute is known and fetched, but the choice of search attribute is fixed when the controls are initialized.

Take an entry whose CodeEHR is 1045 and whose NameEHR is Ибупрофен. At present, typing Ибупрофен searches NameEHR and can find the entry. Typing 1045 is also compared with NameEHR, so it does not lead to this entry. With the new option off, both inputs behave exactly as they do now, because the search path is still siaNameEHR. With the option on, the path is siaCodeEHR, so 1045 can find the entry and Ибупрофен no longer does, unless some code happens to contain that text.

I want an explicit switch rather than a guess based on what was typed. Treating digits as a code would be fragile, since drug names can contain digits and codes may contain letters. Replacing the name search with a code search outright would take away what users rely on today. The form calls SetSearchPath with one Path, so choosing between two paths fits the call that is already there and does not assume that the box can search several attributes at once.

The switch needs a place in the interface. A new check box would have to fit into a layout that is set up in InitializeComponent, and I do not want to disturb that layout from this code. A constructor argument or a property would leave the decision to the calling code, whereas the need arises while a person is filling in the form. A context menu with one checkable item takes no space, and its check mark shows the current mode. I attach it to the form rather than to the link box, because the text part of such a box probably shows its own copy and paste menu on a right click. The cost is that the user has to right-click the form's free area, which is less obvious than a visible control but harmless.

The item starts unchecked, and ApplySearchPath reads its Checked state, so the same method serves both the initial setup and every later toggle. That keeps the two paths in one place and guarantees that a new form opens with the name search. The item is a field of the form instance, so the mode is not shared between forms and is not saved anywhere. RouteToRegistryClientModule creates the form with the parameterless constructor, and that call keeps working and gets the same starting behaviour.

Two details need care. A ContextMenuStrip assigned to a form is not one of its child controls, so closing the form does not dispose it; I dispose it from the form's Disposed event. The other detail is timing: the first SetSearchPath call still comes before the fetch list is built, as it does now, but a toggle calls it again on a box that is already in use. I expect the box to use the new path for the next search, but that has to be checked against the control itself, along with the text it displays for an entry that is already selected.

The fetch list needs no change, because siaCodeEHR is already in it. The edit handler needs none either: according to the header comment it copies the identifier, code and name of the chosen entry, and that does not depend on how the entry was found. The comment above the search path says that the lookup searches by NameEHR, which would become only half true, so I reword it and extend the header comment to mention the switch.

A test should pin down that a new form searches by siaNameEHR with the item unchecked, that checking it makes a code such as 1045 find its entry, and that unchecking it restores the name search. It should also choose the same entry once in each mode and confirm that the record receives the same identifier, code and name both times. Toggling without choosing anything should leave the record untouched, since the toggle handler only sets the search path.

@@ -4,6 +4,8 @@
  * gives each box its attribute path and passes it to Connect. When the lookup is edited, the
  * handler copies the chosen entry's identifier, code and name into the record, or nulls all three
  * if the link was cleared. It then refreshes those three boxes.
+ * The lookup searches by name at first; a checkable item in the form's context menu switches it
+ * to search by code and back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class PatientBenefitsDirectionDrugsForm: AKUZDataForm
     {
+        /// <summary>
+        /// Пункт контекстного меню формы: отмечен - поиск по коду, не отмечен - по наименованию.
+        /// </summary>
+        private readonly ToolStripMenuItem searchByCodeMenuItem = new ToolStripMenuItem("Искать препарат по коду");
+
         /// <summary>
         /// Конструктор для PatientBenefitsDirectionDrugsForm.
         /// </summary>
@@ -43,9 +50,11 @@
             this.Connect(this.DateDispVCLibDateBox);
 
             this.EhrRusM00002VCLibLinkBox.SetDataPath(AKUZ.Entities.PATIENT_BENEFITS_DIRECTION_DRUGS.sipEhrRusM00002);
-            // The lookup searches by NameEHR and fetches IdEHR, CodeEHR and NameEHR, the three
-            // attributes the edit handler later reads.
-            this.EhrRusM00002VCLibLinkBox.SetSearchPath(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_M00002.siaNameEHR));
+            // The lookup searches by NameEHR until the user switches it to CodeEHR in the context
+            // menu. In both modes it fetches IdEHR, CodeEHR and NameEHR, the three attributes the
+            // edit handler later reads.
+            this.InitSearchMenu();
+            this.ApplySearchPath();
             this.EhrRusM00002VCLibLinkBox.FetchAttributes = new PriteTra.Expression.PathsCollection();
             this.EhrRusM00002VCLibLinkBox.FetchAttributes.Add(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_M00002.siaIdEHR));
             this.EhrRusM00002VCLibLinkBox.FetchAttributes.Add(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_M00002.siaCodeEHR));
@@ -54,6 +63,36 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Создаёт контекстное меню формы для выбора атрибута поиска.
+        /// </summary>
+        private void InitSearchMenu()
+        {
+            ContextMenuStrip searchMenu = new ContextMenuStrip();
+            this.searchByCodeMenuItem.CheckOnClick = true;
+            this.searchByCodeMenuItem.CheckedChanged += new EventHandler(this.SearchByCodeMenuItem_CheckedChanged);
+            searchMenu.Items.Add(this.searchByCodeMenuItem);
+            this.ContextMenuStrip = searchMenu;
+            // The menu is not a child control of the form, so it has to be disposed explicitly.
+            this.Disposed += delegate { searchMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Задаёт атрибут поиска по справочнику: код или наименование.
+        /// </summary>
+        private void ApplySearchPath()
+        {
+            if (this.searchByCodeMenuItem.Checked)
+                this.EhrRusM00002VCLibLinkBox.SetSearchPath(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_M00002.siaCodeEHR));
+            else
+                this.EhrRusM00002VCLibLinkBox.SetSearchPath(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_M00002.siaNameEHR));
+        }
+
+        private void SearchByCodeMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ApplySearchPath();
+        }
 
         private void EhrRusM00002VCLibLinkBox_OnEdited(object sender, System.EventArgs e)
         {
